The price on the reroll icon can mislead the player. It is always yellow, whether or not the player's gold covers it, and after another card deck becomes active it keeps the old deck's price until someone asks for an update. A normal reroll that fails for lack of gold draws no reaction from the icon. Once a price has been set, the icon, its tooltip and everything that reads the price should follow the active deck. An unaffordable price should be red, tracking gold as it changes, and a refused normal reroll should visibly draw attention to the price.

The icon's price is a snapshot. UpdateRerollCosts asks the active deck for its cost, stores the number in _rerollCost and writes it to the label inside a fixed yellow color tag. Nothing else touches the label, so it is correct only at the moment of that call. Gold plays no part in it at all, although the gold check in ReduceGoldAndReroll uses the very same cached number to decide whether the counters advance.

Two things can therefore go wrong on screen. The player's gold can be below the price while the label looks exactly as inviting as before, and the active deck can change while the cached cost still belongs to the previous one. The second is more than cosmetic, because the tooltip and the gold check read that same cache. ButtonCreator calls UpdateRerollCosts, which probably covers the usual moment when new cards appear, but the icon should not depend on that timing to be truthful.

A concrete case: the deck's cost is 50 and the player has 30 gold. Under the present lines the label is the display form of 50 in yellow, the tooltip prints the cost in its ordinary color, and a normal reroll computes 50 times 1, fails HasEnoughGold, skips the counters and leaves the icon motionless. Under the new lines the label and the tooltip's cost line are red, and the same reroll makes the label swell and settle. If the gold then rises to 60, the next Update sees the answer change and turns the label yellow again.

I put the tracking in this class's own Update rather than asking every place that spends or earns gold to notify the icon. Notification would spread the duty over code that has no other reason to know about this button, and one forgotten call would bring the stale color back. Polling costs one gold comparison per frame plus at most three IsActiveDeck checks, and the label text is rebuilt only when the affordability flips or the deck changes.

The refresh sits after the play mode check but before the scene count check. That check returns early when more than one scene is current, and gold may well change while another scene lies on top. Placed after it, the label would be wrong for that whole time and a running pulse would freeze at an enlarged size. The base update logic keeps its existing condition.

For the deck change I remember which deck the cached cost was read from, in _pricedCardDeck. As long as it is null, Update leaves the price alone, so the documented rule that the cost stays 0 until UpdateRerollCosts is first called still holds and I do not query decks that may not be set up yet. After that first call, a different active deck simply triggers UpdateRerollCosts again. I considered asking the deck for its cost on every frame, but I do not know how expensive that is, and price changes within one deck already have an explicit refresh call.

GetActiveCardDeck cannot serve this polling as it stands, because it logs an error when no deck is active. During a transition between decks that state may be perfectly normal, and an error every frame would flood the console. So the ordered search moves into a silent FindActiveCardDeck, and GetActiveCardDeck wraps it and logs the same message before returning null. When no deck is active, the refresh keeps the last known price.

GetActiveCardDeckNumber repeats the same three checks and has a comment promising to keep the same order. With a shared search in place I derive the number from the deck that GetActiveCardDeck returns, so the order lives in one method. The results are the same: 1, 2 or 3 for the matching deck, and 0 with one logged error when none is active.

The tooltip reads the stored affordability instead of asking about gold again, which keeps it in agreement with the label. Only the unaffordable case gains a color tag; an affordable price leaves the localized line exactly as it is today. I add no words such as a shortfall message, since that would need new entries in the localization tables. The tooltip text is built when the tooltip is shown, so one that is already open keeps its color until it is shown again. I accept that, because the label beside it is live.

The reaction to a refused reroll belongs at the gold check in ReduceGoldAndReroll, not at the click. A rare event can put a confirmation popout between the two, and a reroll confirmed there should react just like an immediate one. I take the result of HasEnoughGold into a local, start the pulse when it is false, and leave the counters under the same condition as before. The deck call still runs either way, so whatever feedback the deck gives is unaffected.

Veteran rerolls are the exception. On deck 3 they multiply the price by 10, so with a cost of 50 and 120 gold the check is against 500 and fails, while the icon's own price of 50 is affordable and yellow. Pulsing that label would point the player at the wrong number. RecruitUpgradeButton starts those rerolls and keeps its own copy of the cost, so I leave the label still for them. That button compares its copy with GetRerollCost, and after a deck change it now gets the new deck's price sooner. ItemUpgradeButton passes a multiplier of 0, which gives a price of 0 and should always pass the check.

The pulse is a sine curve over 0.4 seconds that peaks at 1.35 times the label's normal size. I read the resting scale only when no pulse is running; otherwise a second refused click during the first pulse would record an enlarged scale as normal, and the label would creep upwards with every impatient click. The last step writes the resting scale back exactly, since the sine of pi is not quite zero in floating point. Unscaled time keeps the effect the same length if the game's time scale is altered.

One assumption still has to be checked: HasEnoughGold must be a pure question. It is used here as a condition, which suggests so, but if it also plays a sound or shows a message, calling it every frame would be wrong. It is also worth checking that the localized cost line carries no color tag of its own, because an inner tag would win over the red one.

Tests should pin down the transitions: a cost of 50 with 30 gold gives a red label, raising the gold to 60 gives yellow after one Update, and switching decks changes both the label and GetRerollCost without an explicit refresh. With no active deck, Update should log nothing while GetActiveCardDeck still logs its error. A refused normal reroll should pulse and end at the starting scale even when triggered twice in quick succession, and a refused veteran reroll should not pulse. Gold equal to the price should follow whatever HasEnoughGold answers, so label and gold check cannot disagree.

@@ -4,8 +4,10 @@
  * picked or the tutorial refuses the click. Otherwise it opens a confirmation popout, when event
  * prompts are "on" and the deck reports a rare event, or it charges and rerolls at once.
  * ReduceGoldAndReroll counts battle rerolls for deck 1 and handles veteran rerolls for deck 3
- * before handing off to the deck. The tooltip and the gold check read the cost cached by
- * UpdateRerollCosts, which stays 0 until that method is called.
+ * before handing off to the deck. The tooltip, the price label and the gold check read the cost
+ * cached by UpdateRerollCosts, which stays 0 until that method is called. After that first call,
+ * Update refreshes the cost when another deck becomes active and keeps the label's color in line
+ * with the player's gold. A normal reroll that the gold does not cover makes the label pulse.
  */
 using Common;
 using TMPro;
@@ -14,6 +16,15 @@
 
 public class RerollButton : IconButton
 {
+    // Rich text color names for the price. The tooltip uses only the unaffordable one.
+    private const string AffordableColor = "yellow";
+    private const string UnaffordableColor = "red";
+
+    // Length of the label pulse in seconds, and how much the label grows at its peak. A growth of
+    // 0.35 means 1.35 times the normal size.
+    private const float PricePulseDuration = 0.4f;
+    private const float PricePulseGrowth = 0.35f;
+
     public CardDeck cardDeck1;
     public CardDeck cardDeck2;
     public CardDeck cardDeck3;
@@ -28,6 +39,24 @@
     
     private TMP_Text _rerollCostText;
     private int _rerollCost = 0;
+
+    /// <summary>
+    /// The deck that _rerollCost was read from. It is null until UpdateRerollCosts has run once, and
+    /// Update leaves the price alone for that long.
+    /// </summary>
+    private CardDeck _pricedCardDeck;
+
+    /// <summary>
+    /// Whether the player's gold covered _rerollCost when it was last compared. The label and the
+    /// tooltip both take their color from it.
+    /// </summary>
+    private bool _isPriceAffordable = true;
+
+    /// <summary>
+    /// Scale of the label at rest. It is valid only while a pulse is running.
+    /// </summary>
+    private Vector3 _priceLabelScale = Vector3.one;
+    private float _pricePulseTimeLeft = 0f;
     
     protected override void Awake()
     {
@@ -49,6 +78,10 @@
         }
         
         
+        // The price stays current even while another scene lies on top of this one.
+        RefreshPrice();
+        AdvancePricePulse();
+
         // Base update logic runs only while SceneControlManager reports at most one current scene.
         if (SceneControlManager.Instance.GetNumberOfCurrentScenes() > 1)
         {
@@ -61,7 +94,13 @@
     protected override void CreateTooltipText()
     {
         _tooltipText = "<align=center><size=125%>" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "EventScene/Canvas/Buttons/RerollButton/ButtonText (TMP)") + "</size>\n\n";
-        _tooltipText += string.Format(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "gold cost"), _rerollCost) + "\n\n";
+        string costLine = string.Format(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "gold cost"), _rerollCost);
+        // Only a price that the player cannot pay is colored. Otherwise the line stays plain.
+        if (_isPriceAffordable == false)
+        {
+            costLine = "<color=" + UnaffordableColor + ">" + costLine + "</color>";
+        }
+        _tooltipText += costLine + "\n\n";
         string key = "Battle Preparation";
         // With a gamepad, the description comes from the "Switch" table instead.
         if (MainManager.CurrentControlScheme == EControlScheme.Gamepad)
@@ -142,9 +181,17 @@
                 rerollMultiplier = 10;
             }
             
+            bool hasEnoughGold = MainManager.Instance.HasEnoughGold(_rerollCost * rerollMultiplier);
+            // The label shows the normal price, so a veteran reroll that falls short of its own
+            // higher price does not point at it.
+            if (hasEnoughGold == false && _isVeteranReroll == false)
+            {
+                StartPricePulse();
+            }
+            
             // Counters and pity advance only when there is enough gold. The deck call below runs
             // either way.
-            if (MainManager.Instance.HasEnoughGold(_rerollCost * rerollMultiplier))
+            if (hasEnoughGold)
             {
                 if (activeCardDeckNumber == 1)
                 {
@@ -167,6 +214,38 @@
         }
     }
 
+    private void StartPricePulse()
+    {
+        // The resting scale is read only while no pulse is running. During a pulse the label is
+        // enlarged, and repeated clicks would make it grow for good.
+        if (_pricePulseTimeLeft <= 0f)
+        {
+            _priceLabelScale = _rerollCostText.transform.localScale;
+        }
+        _pricePulseTimeLeft = PricePulseDuration;
+    }
+
+    private void AdvancePricePulse()
+    {
+        if (_pricePulseTimeLeft <= 0f)
+        {
+            return;
+        }
+        
+        // Unscaled time keeps the pulse equally long at any time scale.
+        _pricePulseTimeLeft -= Time.unscaledDeltaTime;
+        if (_pricePulseTimeLeft <= 0f)
+        {
+            // The last step restores the resting scale exactly.
+            _rerollCostText.transform.localScale = _priceLabelScale;
+            return;
+        }
+        
+        float progress = 1f - _pricePulseTimeLeft / PricePulseDuration;
+        float growth = Mathf.Sin(progress * Mathf.PI) * PricePulseGrowth;
+        _rerollCostText.transform.localScale = _priceLabelScale * (1f + growth);
+    }
+
     public void RerollAfterArtifactEvent(int buttonNumber)
     {
         GetActiveCardDeck().RerollAfterArtifactEvent(buttonNumber);
@@ -189,10 +268,45 @@
     
     public void UpdateRerollCosts()
     {
-        // The cost comes from the active deck and is cached for the tooltip and the gold check.
-        _rerollCost = GetActiveCardDeck().GetRerollCost();
+        // The cost comes from the active deck and is cached for the tooltip, the label and the
+        // gold check. The deck is remembered so that Update notices when another one takes over.
+        CardDeck activeCardDeck = GetActiveCardDeck();
+        _rerollCost = activeCardDeck.GetRerollCost();
+        _pricedCardDeck = activeCardDeck;
+        _isPriceAffordable = MainManager.Instance.HasEnoughGold(_rerollCost);
+        WritePriceLabel();
+    }
+
+    private void RefreshPrice()
+    {
+        // Before the first UpdateRerollCosts call there is no price to keep current.
+        if (_pricedCardDeck == null)
+        {
+            return;
+        }
+        
+        // While no deck is active, the last known price stays.
+        CardDeck activeCardDeck = FindActiveCardDeck();
+        if (activeCardDeck != null && activeCardDeck != _pricedCardDeck)
+        {
+            UpdateRerollCosts();
+            return;
+        }
+        
+        // The label is rewritten only when the answer changes, not on every frame.
+        bool isAffordable = MainManager.Instance.HasEnoughGold(_rerollCost);
+        if (isAffordable != _isPriceAffordable)
+        {
+            _isPriceAffordable = isAffordable;
+            WritePriceLabel();
+        }
+    }
+
+    private void WritePriceLabel()
+    {
         var cost = UIHelpers.NumberToDisplayString(_rerollCost);
-        _rerollCostText.text = "<color=yellow>" + cost + "</color>";
+        string color = _isPriceAffordable ? AffordableColor : UnaffordableColor;
+        _rerollCostText.text = "<color=" + color + ">" + cost + "</color>";
     }
     
     public int GetRerollCost()
@@ -207,8 +321,19 @@
     
     public CardDeck GetActiveCardDeck()
     {
+        // With no deck active, an error is logged and null is returned.
+        CardDeck activeCardDeck = FindActiveCardDeck();
+        if (activeCardDeck == null)
+        {
+            Debug.LogError("No CardDeck is active!");
+        }
+        return activeCardDeck;
+    }
+
+    private CardDeck FindActiveCardDeck()
+    {
         // Decks are checked in order 1, 2, 3, so the lowest-numbered active deck wins. With none
-        // active, an error is logged and null is returned.
+        // active, null is returned without an error, because Update asks on every frame.
         if(cardDeck1.IsActiveDeck())
         {
             return cardDeck1;
@@ -221,27 +346,26 @@
         {
             return cardDeck3;
         }
-        Debug.LogError("No CardDeck is active!");
         return null;
     }
     
     private int GetActiveCardDeckNumber()
     {
-        // Uses the same order as GetActiveCardDeck so that the number matches the returned deck.
-        // Returns 0 when no deck is active.
-        if(cardDeck1.IsActiveDeck())
+        // The number is taken from the deck that GetActiveCardDeck returns, so the two always
+        // match. Returns 0 when no deck is active. GetActiveCardDeck has logged the error by then.
+        CardDeck activeCardDeck = GetActiveCardDeck();
+        if(activeCardDeck == cardDeck1)
         {
             return 1;
         }
-        if(cardDeck2.IsActiveDeck())
+        if(activeCardDeck == cardDeck2)
         {
             return 2;
         }
-        if(cardDeck3.IsActiveDeck())
+        if(activeCardDeck == cardDeck3)
         {
             return 3;
         }
-        Debug.LogError("No CardDeck is active!");
         return 0;
     }
 
